Invisible zones and ghost zones are meant to come in matching pairs, but they have drifted apart. A plain zone has its paddings zeroed twice and its borders never set, while the ghost one zeroes both. A debug zone takes a frame colour, while a ghost debug zone draws a coloured frame and gives no way to choose the colour.

Plain zones should have zero borders, and CreateGhostZoneDebug should also accept a frame colour as a last argument. Existing calls must keep working. The setup repeated in every creator should live in one place per control type, so the pairs stop drifting.

Every creator here that builds a control follows the same recipe. It fetches the game data, makes a Button or a GhostButton, anchors and sizes it, attaches an action, enables and names it, picks drawing methods, deals with borders and paddings, calls Refresh, stores the control in the active bench's FrameBench and returns its Id. Only a few of those steps really vary between creators, but each one spells out all of them by hand.

The cost of that shows in the plain zones. Both CreateZone overloads call SetZeroPaddings twice in a row and never touch the borders. CreateGhostZone, in the same position, calls SetZeroBorders and then SetZeroPaddings. I read the doubled call as a slip where the first line was meant to be the border one. The second call achieves nothing that the first has not already done, and the border stays at whatever a new Button starts with.

The second gap is in the debug pair. CreateZoneDebug selects the BuiltInColor frame method and assigns builtInColorForFrame to FrameColor. CreateGhostZoneDebug selects the same frame method but has no colour parameter and never assigns FrameColor. Its frame is therefore drawn in the control's own default colour, whatever that is. Someone laying out several overlapping ghost zones cannot tell them apart by colour, which is the main reason to want a debug variant.

Take CreateZone("open", 10, 20, 100, 30). Today the Button is anchored at 10,20, sized 100 by 30, given the action "open" and named "zone", with both drawing methods None and zero paddings, and its Border is never assigned. Afterwards everything in that list holds and Border is new Sides(0). That is the same border CreateZoneAdvanced produces when its borderSize is 0, so the plain zone lines up with a setting the class can already express.

For the ghost side, CreateGhostZoneDebug("open", 10, 20, 100, 30) yields a control with BuiltInColor frame drawing and FrameColor left alone, and it keeps doing so. Passing "Red" as a sixth argument does not compile against the present signature. With the new overload it gives the same control with FrameColor set to "Red", exactly as CreateZoneDebug does for its Button.

I could repair just those two spots, but the duplication is what let them appear, and the next variant would be copied from one of these bodies again. So I move the common opening and the common ending out of the creators. NewButtonZone and NewGhostZone create, anchor, size, enable and name the control. RegisterZone zeroes the paddings, refreshes, stores the control and returns its Id. What remains in each creator is what makes it different: the action, the drawing methods, the colours and the border.

One generic helper for both control types is tempting. It would need a base type exposing Anchor, Enabled, Name, Refresh and Id, and nothing in these lines tells me which type that is or whether GhostButton derives from Button. Guessing a constraint is not worth it. Two small starting methods and two RegisterZone overloads use each control through the same static type as today, so every member access and helper call resolves as it does now. If GhostButton does turn out to be a Button, overload resolution still picks the more specific RegisterZone.

The opposite idea, routing the plain and debug creators through the enum overload of CreateZoneAdvanced, looks shorter but would change results. That overload always writes FaceBuiltInColor, FrameColor, Transparency and TransparencyWhenHoovered. A plain zone writes none of them, so I would have to invent values for defaults I do not know. Leaving those properties untouched is safer.

For the same reason the five-argument CreateGhostZoneDebug stays as its own creator and does not forward a colour. Forwarding null, or some colour of my choosing, would overwrite the control's default and alter the frame of zones that callers already draw. The new overload differs in argument count, so a call with five arguments cannot become ambiguous.

For the Button border I assign new Sides(0) directly. SetZeroBorders is only called with a GhostButton here, and although it probably accepts a Button as its sibling helpers do, the Sides constructor is already used on a Button in this class and settles the matter. The ghost zone keeps its SetZeroBorders call.

There is a small change of order to weigh. The action is now attached after Enabled and Name, not before them. The game data is also fetched when the control is stored, not at the top of the method. All of it still happens before Refresh, which the existing comment describes as the last step before storing, so I expect no effect. If the setter of LinkedAction or Enabled has side effects that depend on their order, that would need checking, but nothing here suggests it.

Zeroing the border of plain zones is the one change existing callers can notice. Since the frame method is None, no border is drawn either way. If Button reserves room for its border, though, the inner area of a plain zone may grow slightly, to what a ghost zone already has. For a control whose whole purpose is an invisible clickable rectangle of a given size, that is the expected result.

The comment at the top of the class needs to follow. It says each creator does the whole sequence itself and that only some variants set borders. Afterwards the opening and closing steps are shared, and every variant sets its borders, whether to zero, to the defaults or to the given size. The remarks about Refresh coming last and about the zone being on no layer until Helpers.Place move along with the code they explain.

A test should build each variant against an active bench and look the control up in FrameBench by the returned Id. It should pin the Name of each kind, zero paddings everywhere, and zero borders on zones from both CreateZone overloads. It should also check that LinkedActionAlt is the only action set by the overload that takes an action object. For ghost debug zones it should check that a given colour ends up in FrameColor, and that without one FrameColor equals that of a fresh GhostButton.

@@ -1,9 +1,10 @@
 /*
  * Builds clickable zones and registers them in the active workbench's FrameBench, returning the
  * control's own Id for use with Helpers. Face and frame drawing are off unless a debug or advanced
- * variant sets them. Each control-building creator makes a new Button or GhostButton, anchors it
- * at x,y, sizes it and attaches a linked action. It then enables the control, sets its drawing
- * methods, paddings and in some variants borders, and calls Refresh before storing it under
+ * variant sets them. Each control-building creator starts from a new Button or GhostButton that is
+ * anchored at x,y, sized, enabled and named in one shared place per control type. It then attaches
+ * a linked action and sets the drawing methods and borders. A shared last step, RegisterZone,
+ * zeroes the paddings and calls Refresh before storing the control under
  * result.Id. No zone is added to a screen layer here: Helpers.Place does that, and Helpers.Destroy
  * removes it from the bench. The Advanced overloads that take method names parse them and delegate
  * to their enum overloads, so both paths share one setup.
@@ -31,28 +32,14 @@
             int width,
             int height)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
-            GuiControls.Controls.Button result = new GuiControls.Controls.Button();
-            result.Anchor(x, y);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, width, height);
-
-            result.LinkedAction = linkedAction;
-            result.Enabled = true;
-            result.Name = "zone";
+            var result = NewButtonZone("zone", x, y, width, height);
+
+            result.LinkedAction = linkedAction;
 
             result.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.None;
             result.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.None;
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            // Refresh is the last step, after every property is set and before the control is
-            // stored.
-            result.Refresh();
-
-
-            // Registered only in FrameBench; the zone is on no layer until Helpers.Place is called
-            // with this id.
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
+            result.Border = new Sides(0);
+            return RegisterZone(result);
         }
 
         /// <summary>
@@ -66,24 +53,14 @@
             int width,
             int height)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
-            GuiControls.Controls.Button result = new GuiControls.Controls.Button();
-            result.Anchor(x, y);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, width, height);
+            var result = NewButtonZone("zone", x, y, width, height);
 
             result.LinkedActionAlt = linkedActionAlt;
-            result.Enabled = true;
-            result.Name = "zone";
 
             result.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.None;
             result.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.None;
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            result.Refresh();
-
-
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
+            result.Border = new Sides(0);
+            return RegisterZone(result);
         }
 
         /// <summary>
@@ -99,25 +76,15 @@
             int height,
             string builtInColorForFrame)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
-            GuiControls.Controls.Button result = new GuiControls.Controls.Button();
-            result.Anchor(x, y);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, width, height);
-
-            result.LinkedAction = linkedAction;
-            result.Enabled = true;
-            result.Name = "zoneDebug";
+            var result = NewButtonZone("zoneDebug", x, y, width, height);
+
+            result.LinkedAction = linkedAction;
 
             result.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.None;
             result.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.BuiltInColor;
             result.FrameColor = builtInColorForFrame;
             GameScriptHandler.BrileDexHandlers.Helpers.Control.SetDefaultBorders(result);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            result.Refresh();
-
-
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
+            return RegisterZone(result);
         }
 
         /// <summary>
@@ -180,14 +147,9 @@
             float transparencyHovered,
             int borderSize)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
-            GuiControls.Controls.Button result = new GuiControls.Controls.Button();
-            result.Anchor(x, y);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, width, height);
-
-            result.LinkedAction = linkedAction;
-            result.Enabled = true;
-            result.Name = "zoneAdvanced";
+            var result = NewButtonZone("zoneAdvanced", x, y, width, height);
+
+            result.LinkedAction = linkedAction;
 
             result.FaceDrawingMethod = faceDrawingMethod;
             result.FaceBuiltInColor = faceDrawingParameter;
@@ -199,12 +161,7 @@
             result.TransparencyWhenHoovered = transparencyHovered;
 
             result.Border = new Sides(borderSize);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            result.Refresh();
-
-
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
+            return RegisterZone(result);
         }
 
 
@@ -222,23 +179,14 @@
             int width,
             int height)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
-            var result = new GhostButton();
-            result.Anchor(x, y);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, width, height);
-
-            result.LinkedAction = linkedAction;
-            result.Enabled = true;
-            result.Name = "ghostZone";
+            var result = NewGhostZone("ghostZone", x, y, width, height);
+
+            result.LinkedAction = linkedAction;
 
             result.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.None;
             result.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.None;
             GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroBorders(result);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            result.Refresh();
-
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
+            return RegisterZone(result);
         }
 
         /// <summary>
@@ -252,23 +200,38 @@
             int width,
             int height)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
-            var result = new GhostButton();
-            result.Anchor(x, y);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, width, height);
-
-            result.LinkedAction = linkedAction;
-            result.Enabled = true;
-            result.Name = "ghostZoneDebug";
-
+            var result = NewGhostZone("ghostZoneDebug", x, y, width, height);
+
+            result.LinkedAction = linkedAction;
+
+            // FrameColor is left at the control's own default; the overload below sets it.
             result.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.None;
             result.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.BuiltInColor;
             GameScriptHandler.BrileDexHandlers.Helpers.Control.SetDefaultBorders(result);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            result.Refresh();
-
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
+            return RegisterZone(result);
+        }
+
+        /// <summary>
+        /// Same as the overload without a colour, except that builtInColorForFrame is used as
+        /// FrameColor, as in CreateZoneDebug.
+        /// </summary>
+        public static string CreateGhostZoneDebug(
+            string linkedAction,
+            int x,
+            int y,
+            int width,
+            int height,
+            string builtInColorForFrame)
+        {
+            var result = NewGhostZone("ghostZoneDebug", x, y, width, height);
+
+            result.LinkedAction = linkedAction;
+
+            result.FaceDrawingMethod = GuiCommons.Types.EFaceDrawingMethod.None;
+            result.FrameDrawingMethod = GuiCommons.Types.EFrameDrawingMethod.BuiltInColor;
+            result.FrameColor = builtInColorForFrame;
+            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetDefaultBorders(result);
+            return RegisterZone(result);
         }
 
         /// <summary>
@@ -330,30 +293,89 @@
             float transparencyHovered,
             int borderSize)
         {
-            var gameData = GameData.Singleton.Instance.GameData;
+            var result = NewGhostZone("ghostZoneAdvanced", x, y, width, height);
+
+            result.LinkedAction = linkedAction;
+
+            result.FaceDrawingMethod = faceDrawingMethod;
+            result.FaceBuiltInColor = faceDrawingParameter;
+
+            result.FrameDrawingMethod = frameDrawingMethod;
+            result.FrameColor = frameDrawingParameter;
+
+            result.Transparency = transparency;
+            result.TransparencyWhenHoovered = transparencyHovered;
+
+            result.Border = new Sides(borderSize);
+            return RegisterZone(result);
+        }
+
+        /// <summary>
+        /// Common start of every Button zone. The creator still has to set the action, the drawing
+        /// methods and the borders before calling RegisterZone.
+        /// </summary>
+        private static GuiControls.Controls.Button NewButtonZone(
+            string name,
+            int x,
+            int y,
+            int width,
+            int height)
+        {
+            var result = new GuiControls.Controls.Button();
+            result.Anchor(x, y);
+            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, width, height);
+            result.Enabled = true;
+            result.Name = name;
+            return result;
+        }
+
+        /// <summary>
+        /// GhostButton counterpart of NewButtonZone.
+        /// </summary>
+        private static GhostButton NewGhostZone(
+            string name,
+            int x,
+            int y,
+            int width,
+            int height)
+        {
             var result = new GhostButton();
             result.Anchor(x, y);
             GameScriptHandler.BrileDexHandlers.Helpers.Control.SetWidthAndHeight(result, width, height);
-
-            result.LinkedAction = linkedAction;
             result.Enabled = true;
-            result.Name = "ghostZoneAdvanced";
-
-            result.FaceDrawingMethod = faceDrawingMethod;
-            result.FaceBuiltInColor = faceDrawingParameter;
-
-            result.FrameDrawingMethod = frameDrawingMethod;
-            result.FrameColor = frameDrawingParameter;
-
-            result.Transparency = transparency;
-            result.TransparencyWhenHoovered = transparencyHovered;
-
-            result.Border = new Sides(borderSize);
-            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(result);
-            result.Refresh();
-
-            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(result.Id, result);
-            return result.Id;
+            result.Name = name;
+            return result;
+        }
+
+        /// <summary>
+        /// Common end of every Button zone: zeroes the paddings, refreshes and stores the control,
+        /// and returns its Id.
+        /// </summary>
+        private static string RegisterZone(GuiControls.Controls.Button zone)
+        {
+            var gameData = GameData.Singleton.Instance.GameData;
+            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(zone);
+            // Refresh is the last step, after every property is set and before the control is
+            // stored.
+            zone.Refresh();
+
+            // Registered only in FrameBench; the zone is on no layer until Helpers.Place is called
+            // with this id.
+            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(zone.Id, zone);
+            return zone.Id;
+        }
+
+        /// <summary>
+        /// GhostButton counterpart of the Button overload, with the same steps in the same order.
+        /// </summary>
+        private static string RegisterZone(GhostButton zone)
+        {
+            var gameData = GameData.Singleton.Instance.GameData;
+            GameScriptHandler.BrileDexHandlers.Helpers.Control.SetZeroPaddings(zone);
+            zone.Refresh();
+
+            gameData.WorkbenchManager.ActiveBench.FrameBench.Set(zone.Id, zone);
+            return zone.Id;
         }
     }
 }
